PerformanceTimer cannot total time spent across several separate stretches of work. Each Stop keeps only the span since the last Start, so timing one step inside a loop ends up reporting just the final pass, even though a reading taken while the timer runs still includes the earlier span. Let a caller choose, when creating the timer, to have it sum every started-and-stopped span until it is reset. In that mode a repeated Start or Stop must neither lose time nor count it twice. Timers created as today must behave exactly as they do now.

The timer has one stored span, _lastInterval, and Stop assigns to it: the value becomes DateTime.Now minus _startTime, whatever was there before. The class comment says so openly, that a later Start and Stop replace the span rather than add to it. That suits a single measurement. It does not suit the common case of timing one part of a loop body, where the caller starts and stops around that part on every pass and wants the total at the end.

There is also an awkward mismatch between a running and a stopped timer. The comment on TotalDouble says that it adds the running span to the stored one while started. Take a MilliSecond timer that runs for 300 ms, stops, and then starts again. Just before the second Stop, 200 ms later, it reads about 500. Just after that Stop it reads about 200, because the assignment throws the first 300 away. So the running reading already behaves like a sum, and only Stop breaks it.

The smallest idea would be to turn the assignment in Stop into an addition for everyone. I reject that. Code that reuses one timer for successive measurements, without a Reset between them, gets the latest span today and would silently start getting totals. There are probably such users elsewhere, and the documented contract entitles them to it. The summing therefore has to be something the caller asks for, with the present result as the default.

I put the choice in the constructor, since a timer that changes mode halfway through would hold a stored span of unclear meaning. The field is readonly for the same reason. Rather than add a third optional parameter to the existing constructor, I add an overload with three required ones and let the old constructor pass false to it. Calls with one or two arguments still bind to the old signature, and that signature is unchanged for already compiled code too. The mode is assigned before Reset is called, because Reset may start the timer and Start now consults the mode.

Stop is where the sum forms. In the accumulating mode it adds the span since _startTime to _lastInterval, but only if _running is true. Without that condition a second Stop would count the same stretch again: start at 0, stop at 300 ms, stop again at 1000 ms would give 300 plus 1000. With it the second Stop adds nothing and the total stays about 300. It also covers a Stop before any Start, where _startTime still holds its default date and the difference would be a span of some two thousand years. The default mode keeps its plain assignment, so in the same sequence it still ends at about 1000.

Start needs a matching decision. Today it always moves _startTime to now, so calling it on a running timer drops the time since the previous Start. For a single measurement that is a usable way to restart. For a total it loses time, so an accumulating timer that is already running simply returns from Start and keeps counting from its original start. Adding the open span to the store and restarting would give practically the same total, but it takes more code and a second place where the sum changes.

Reset already does what the new mode needs. It sets _running to false and gives _lastInterval a fresh TimeSpan, which clears a sum just as it clears a single span, and it does not touch the mode. A Stop directly after a Reset without autostart then adds nothing in the accumulating mode, as the timer is not running. I only record there that the total goes and the mode stays, because a reader will want to know that.

With the new mode the first example changes in one respect. The timer reads about 300 after the first Stop, about 500 just before the second, and about 500 after it, so stopping no longer makes the value drop. TotalDouble needs no new logic for this, since stored plus running is the right formula in both modes. Its comment should still say what Stop does to the reading in each, as the drop in the default mode is easy to trip over. The class comment needs the same correction, because its statement about replacement is true only by default afterwards.

Some limits stay. The timer still rests on DateTime.Now, so a clock adjustment during a span distorts it, and a total carries that distortion until Reset. Moving to another clock is a separate question that would affect every user. Nothing here makes the timer safe to share between threads either; the new addition in Stop is a plain read and write.

A test should use short sleeps and compare with generous margins. For an accumulating timer it should pin down that two spans add up, that the total does not shrink across Stop, that a second Stop and a second Start neither add nor lose time, that Stop before Start reads 0, and that Reset clears the total while later spans still sum. For a timer built with the old constructor it should check that the second of two spans still replaces the first.

@@ -369,14 +369,18 @@
 
 
     /// <summary>
-    /// Wall-clock timer based on DateTime.Now. Stop stores only the span since the last Start, so a
-    /// later Start and Stop replace that span rather than add to it.
+    /// Wall-clock timer based on DateTime.Now. By default Stop stores only the span since the last
+    /// Start, so a later Start and Stop replace that span rather than add to it. An accumulating
+    /// timer instead sums every span between Start and Stop until Reset, which suits timing one
+    /// part of a loop body.
     /// </summary>
     public class PerformanceTimer
     {
         private DateTime _startTime;
         private bool _running;
+        // The span stored by the last Stop, or the sum of all stopped spans when accumulating.
         private TimeSpan _lastInterval;
+        private readonly bool _accumulate;
 
         /// <summary>
         /// Each member's value is its number of units per second. The exception is Unchanged, which
@@ -402,13 +406,26 @@
         /// InvalidOperationException.
         /// </summary>
         public PerformanceTimer(ResolutionEnum resolution, bool autoStart = false)
-        {
+            : this(resolution, autoStart, false)
+        {
+        }
+
+        /// <summary>
+        /// With accumulate set, the timer sums its spans until Reset. For example, spans of 300 ms
+        /// and 200 ms read 500 in MilliSecond, where a default timer reads 200. The resolution is
+        /// treated as in the other constructor.
+        /// </summary>
+        public PerformanceTimer(ResolutionEnum resolution, bool autoStart, bool accumulate)
+        {
+            // Set before Reset, which may start the timer.
+            _accumulate = accumulate;
             Reset(resolution, autoStart);
         }
 
         /// <summary>
         /// Adds the running span to the stored one while started. For example, 1.5 s reads 1500 in
-        /// MilliSecond and 1,500,000 in US.
+        /// MilliSecond and 1,500,000 in US. On a restarted default timer the earlier span drops out
+        /// of the reading at the next Stop; an accumulating timer keeps it.
         /// </summary>
         public double TotalDouble()
         {
@@ -449,6 +466,7 @@
                 _resolution = resolution;
             }
             _running = false;
+            // This clears an accumulated sum as well. The accumulating mode itself stays.
             _lastInterval = new TimeSpan();
 
             if (autostart)
@@ -457,15 +475,35 @@
             }
         }
 
+        /// <summary>
+        /// Starting a running timer begins its span anew, except that an accumulating timer goes on
+        /// counting from its earlier start.
+        /// </summary>
         public void Start()
         {
+            if (_accumulate && _running)
+            {
+                return;
+            }
+
             _startTime = DateTime.Now;
             _running = true;
         }
 
+        /// <summary>
+        /// Stores the span since the last Start. An accumulating timer adds it to the sum, and adds
+        /// nothing when it is not running.
+        /// </summary>
         public void Stop()
         {
-            _lastInterval = DateTime.Now - _startTime;
+            if (!_accumulate)
+            {
+                _lastInterval = DateTime.Now - _startTime;
+            }
+            else if (_running)
+            {
+                _lastInterval += DateTime.Now - _startTime;
+            }
             _running = false;
         }
     }
